A column formula can only cover one unbroken run of rows. A column often has rows in the middle that must not be counted, such as section headings or subtotals. Today such a formula has to span them or leave out everything past the gap. A kind of column formula should be able to cover several separate blocks of rows in its one column. Validity and row insertion must take every block into account, and readers must be able to get all the blocks in order. Existing column formulas, and the single range they expose, must behave exactly as they do now.

ColumnFormula holds a single FormulaCellRange. The constructor sets its FromCell from the start row and its ToCell from the end row, both in the same column. Validity, row insertion and the FormulaRange property all go through that one object, so the idea that a column formula is one contiguous stretch is built into the field itself. A derived class that needs a gap has nowhere to put the second stretch, short of keeping its own range and overriding IsFormulaValid and UpdateFormulaRow to match.

Take column 3 with detail rows 5 to 10 and 14 to 20, and headings in rows 11 to 13. With the present lines the choice is start 5 and end 20, which takes in the three heading rows, or start 5 and end 10, which loses the second section. With the new lines the formula is constructed with 5, 10 and 3, and the derived class then adds 14 to 20. FormulaRanges yields two ranges in that order, and FormulaRange still yields the one for 5 to 10.

I replace the single field with a list of ranges and let the constructor fill the first entry through the same method that adds later blocks. That leaves one place where a range is built, so the rule that both ends share a column holds for every block. It also means the cell map and the column have to be remembered after construction, hence the two extra readonly fields. The alternative is a second constructor taking arrays of starts and ends, but then I have to decide what mismatched lengths mean, and callers have to keep two arrays in step. Adding one block at a time avoids that.

Adding a block is protected, not public, on purpose. CountFormula and SubTotalFormula both derive from this class, and they probably build their text from FormulaRange. If any caller could add a block to them, the extra rows would be carried along and quietly missing from the output. With protected access, a derived class opts in when it is ready to read FormulaRanges. I leave those two classes alone, so their results do not change.

IsFormulaValid has to become a check over all blocks: one broken range makes the whole formula unusable. With a single block it asks the same IsRangeValid question as today and gives the same answer. The list is never empty, because the constructor always adds a block, so the check cannot pass merely for lack of ranges, and taking element 0 for FormulaRange is safe.

Row insertion is where a forgotten block would do real damage. UpdateFormulaRow now hands startIndex and rowDiff to every range. For an insertion at 12 with a rowDiff of 1, both the 5 to 10 range and the 14 to 20 range receive 12 and 1, and each decides for itself whether it moves. The second should probably become 15 to 21, but that rule belongs to FormulaCellRange and I do not repeat it here. The loop does rely on FormulaCellRange being a class, which it almost certainly is; were it a struct, the loop would update copies, so that is worth a quick check.

Two edge cases stay with the derived class. Overlapping blocks are accepted, and a sum over them would count the shared rows twice, so the comment on the method says they must not overlap. I do not check for it, because rows move after insertions and this class does not track their current numbers. A start below its end is not rejected either, just as the constructor does not reject it now. FormulaRanges hands out a read-only view, so nobody can add a range from outside.

A test needs a small derived class that adds a second block. It should pin down the order of the ranges, that FormulaRange is the first of them, that an invalid second block makes the formula invalid, and that an insertion between the blocks reaches the second one. A formula with one block should be checked for the same range, validity and shifting as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Sage.Simply.DataViewerFramework.Domain.DisplayInfos
 {
     /// <summary>
@@ -9,7 +11,10 @@
         #region Private Fields
 
         // The excel abstraction for rows and columns 
-        private FormulaCellRange m_formulaRange; 
+        // One range per block of rows, the block given to the constructor always comes first
+        private readonly List<FormulaCellRange> m_formulaRanges = new List<FormulaCellRange>();
+        private readonly FormulaCellMap m_rangeCellMap;
+        private readonly int m_rangeCol;
         #endregion
 
         #region Constructors
@@ -26,21 +31,28 @@
         public ColumnFormula(FormulaCellMap cellMap, int start, int end, int col) : 
             base(cellMap)
         {
-            // Both ends share one column, so the range always runs vertically.
-            m_formulaRange = new FormulaCellRange(); 
-            m_formulaRange.FromCell = new SingleCellFormula(cellMap, col, start); 
-            m_formulaRange.ToCell = new SingleCellFormula(cellMap, col, end); 
+            m_rangeCellMap = cellMap;
+            m_rangeCol = col;
+            AddRowBlock(start, end);
         } 
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// returns the rangeString object that encapsulates the start cell and end cell for this column formula
+        /// returns the rangeString object that encapsulates the start cell and end cell of the first block of rows
         /// </summary>
         public FormulaCellRange FormulaRange
         {
-            get { return m_formulaRange;  }
+            get { return m_formulaRanges[0]; }
+        }
+
+        /// <summary>
+        /// returns the ranges of all the blocks of rows, in the order they were added (read-only)
+        /// </summary>
+        public IList<FormulaCellRange> FormulaRanges
+        {
+            get { return m_formulaRanges.AsReadOnly(); }
         }
 
         /// <summary>
@@ -48,7 +60,7 @@
         /// </summary>
         public override bool IsFormulaValid
         {
-            get { return m_formulaRange.IsRangeValid; }
+            get { return m_formulaRanges.TrueForAll(delegate(FormulaCellRange range) { return range.IsRangeValid; }); }
         }
 
         #endregion
@@ -63,7 +75,28 @@
         /// <param name="rowDiff">normally 1 and indicates how many new rows were inserted</param>
         public override void UpdateFormulaRow(int startIndex, int rowDiff)
         {
-            m_formulaRange.UpdateFormulaRow(startIndex, rowDiff);
+            foreach (FormulaCellRange range in m_formulaRanges)
+            {
+                range.UpdateFormulaRow(startIndex, rowDiff);
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Adds a further block of rows in the same column. Blocks must not overlap, and a derived
+        /// class that adds blocks has to use FormulaRanges instead of FormulaRange
+        /// </summary>
+        /// <param name="start">first row of the block</param>
+        /// <param name="end">last row of the block</param>
+        protected void AddRowBlock(int start, int end)
+        {
+            // Both ends share one column, so the range always runs vertically.
+            FormulaCellRange range = new FormulaCellRange();
+            range.FromCell = new SingleCellFormula(m_rangeCellMap, m_rangeCol, start);
+            range.ToCell = new SingleCellFormula(m_rangeCellMap, m_rangeCol, end);
+            m_formulaRanges.Add(range);
         }
         #endregion
     }
